Any monitoring record that is not list type 1 has to be built by hand in these combiner tests. The shared helper always produces list type 1 with a lathe operator's job title. The two medical tests each patch the job title, class and list type field by field. Because this is awkward, several paths have no cases: a row that fits no record in UICall, a gap between two records, a medical row found only under a later list type, and the list-type filter and special-mark matcher beyond one input each. The helper should accept a list type and offer a medical preset, and those cases should be added.

The test class builds all of its monitoring records through one private helper, Remote. It takes the code, list text, department and period, fills in the shared UNP and the job title "Токарь", and hard-codes listType = 1. The header comment says the remote fake selects by list type only, so a record's list type decides whether a given GetRemoteJsonData call returns it at all. The list type a test can easily produce therefore limits which combiner paths it can reach.

Both medical tests work around this. IsRowValid_names_a_medical_20425_row_by_its_sub_code… calls Remote("20425", null, "Рентгеновский кабинет", "01.01.2015", "31.12.2030") and then overwrites mon_jobtitle, mon_class and listType (to 4). The CombineVer1 test does the same three assignments inside a foreach over 4 and 6. The two blocks are the same apart from the department and the list type. Writing a third medical scenario would mean copying them again, and that friction is probably why no test checks a medical row that is found under a later list type.

I want two small options in the helper layer. First, Remote gets an optional int listType = 1 as its last parameter. Every existing call omits it and still produces list type 1 records, so UICall and ControlVELLABEXRow tests see exactly what they see today. Second, RemoteMedical(dept, listType) builds the medical profile in one place: code 20425, no list text, 01.01.2015 to 31.12.2030, passed to Remote with the list type, then job title "Врач-рентгенолог" and class "3.1". A single helper with many optional parameters (job title, class, period) would also work. But the medical profile is always the same set of values in these tests, so a named preset reads better than four named arguments at every call.

For example, today Remote("20425", null, "Кабинет 6", …) returns a record with listType 1 and job title "Токарь", and the test must then change both. With the new helper, RemoteMedical("Кабинет 6", 6) returns listType 6, job title "Врач-рентгенолог", class "3.1", mon_spisok null and the 2015–2030 span directly. The IsRowValid record built as RemoteMedical("Рентгеновский кабинет", 4) has the same field values the three assignments produce now, so that test's assertions do not move. The CombineVer1 loop keeps its order, 4 then 6, so Records[0] is still the list type 4 record the assertion relies on.

With the helper in place I add the missing cases. The first UICall test checks only the success path: one fitting record bound to row 7 and four near misses returned unbound. Nothing covers the case where every record misses. The new UICall test uses the same template row and three near misses (wrong code, Список 1 instead of Список 2, Цех 5 instead of Цех 3) and query guid "g2". It asserts that each record's GUID comes back with row id 0, that no result bound to row 7 carries any of those GUIDs, and that every result carries "g2".

I deliberately do not assert that no result at all has row id 7. I cannot be sure the combiner never emits some marker row for an unmatched report row, and the point of the test is that none of these records gets bound.

ControlVELLABEXRow_glues_adjacent_records… shows that 01.01.2015–31.12.2016 and 01.01.2017–31.12.2020 are joined to cover a row running from 1 June 2016 to 30 June 2017. Its counterpart is missing: two records with a gap between them must not be joined. The new test keeps the row period and moves the second record's start to 01.03.2017. January and February 2017 of the row period are then covered by neither record.

The glued result in the existing test spans 01.01.2015 to 31.12.2020. The new test asserts that no result bound to row 7 has exactly that span. This is intentionally the mirror of the existing assertion rather than a claim that nothing is bound to row 7 in any form. A partial-coverage outcome may well be reported differently, and this test should not fix that detail.

CombineVer1_stops_at_the_first_list_type… covers one half of the list-type loop: once a row has matched under list type 4, list type 6 adds nothing. The other half is unchecked, namely that the loop moves on when nothing matched under the first list type. The new test turns the template row into the same medical 20425/1 row. It places only a code 54321 record under list type 4, using Remote with listType 4, and the fitting RemoteMedical record under list type 6. It then asserts that row 7 appears once, bound to the list type 6 record's GUID. Only _row is passed, so an early stop on the first list type could not be caused by some other row.

The filter test checks a single list (1, 3, 4), with the medical list type last. A filter that looked at only one position could pass that case by accident, depending on which end it read. A theory with {4}, {1, 4} and {6, 3, 4} puts 4 alone, last after one other type, and last after two others. Every variant contains 4, which is the list type the IsRowValid test uses for the medical record, so each should pass. I keep the existing Fact unchanged and add the theory next to it, so the original check stays exactly as strong.

The special-mark matcher test pins one conversion ("Список 1, раздел 12" to "1/1/12/") and one blank text (" , № "). Two theories widen this. The first covers conversion with a two-digit and two one-digit sections. "Список 2, раздел 3" should give "1/2/3/", consistent with the template row's mark 1/2/3/12/-/-/- fitting the list text Mark in the first UICall test. The second covers blank list texts: the empty string, a lone space, a lone comma and the existing " , № ", each of which should make Match return true.

The header comment says each test builds records through Remote, which stops being the whole truth once RemoteMedical exists, so I update that sentence. The doc comment on Remote says list type 1 and must now mention the parameter. The comment above the IsRowValid record still describes that record accurately and stays.

The fakes do not change. FakeRemoteService still filters by listType only, FakeDbRepo still returns rows by payer, and FakePayerDb still answers only GetPayer(int). None of the new tests calls a member that throws NotSupportedException: UICall, ControlVELLABEXRow and CombineVer1 are driven the same way the existing tests drive them, with the same parameter shapes.

@@ -3,9 +3,9 @@
  * ControlVELLABEXRow and CombineVer1, MonitoringControl.IsRowValid, the list-type filter and the
  * special-mark matcher. Rows come from FakeDbRepo and records from FakeRemoteService, both held in
  * memory. The remote fake selects by list type only, so every other condition a test exercises is
- * decided by the code under test. Each test builds records through Remote and edits the template
- * row _row before calling in; xUnit creates a new instance per test, so those edits do not carry
- * over.
+ * decided by the code under test. Each test builds records through Remote, or RemoteMedical for the
+ * medical 20425 records, and edits the template row _row before calling in; xUnit creates a new
+ * instance per test, so those edits do not carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +47,30 @@
         };
 
         /// <summary>
-        /// Adds a record with the shared UNP, the job title and list type 1 to the remote fake, and
-        /// returns it so the test can compare its monRowGUID or alter its fields.
-        /// </summary>
-        private MonitoringResultRow Remote(string okrb, string mark, string dept, string start, string end)
+        /// Adds a record with the shared UNP, the job title and the given list type (1 unless
+        /// stated) to the remote fake, and returns it so the test can compare its monRowGUID or
+        /// alter its fields.
+        /// </summary>
+        private MonitoringResultRow Remote(string okrb, string mark, string dept, string start, string end, int listType = 1)
         {
             var record = new MonitoringResultRow
             {
                 unp = "100200300", mon_jobcode_2009 = okrb, mon_jobtitle = "Токарь", mon_spisok = mark,
-                mon_dept = dept, mon_start = start, mon_end = end, listType = 1
+                mon_dept = dept, mon_start = start, mon_end = end, listType = listType
             };
             _remote.Records.Add(record);
+            return record;
+        }
+
+        /// <summary>
+        /// Adds a medical record: code 20425, no list text, the job title Врач-рентгенолог, class 3.1
+        /// and a 2015–2030 span, under the given department and list type.
+        /// </summary>
+        private MonitoringResultRow RemoteMedical(string dept, int listType)
+        {
+            var record = Remote("20425", null, dept, "01.01.2015", "31.12.2030", listType);
+            record.mon_jobtitle = "Врач-рентгенолог";
+            record.mon_class = "3.1";
             return record;
         }
 
@@ -101,6 +114,34 @@
         }
 
         [Fact]
+        public void UICall_returns_every_record_unbound_when_none_fits_the_row()
+        {
+            _db.Rows.Add(_row);
+            // Each record misses the row in one thing, as the others in the test above do: the
+            // code, the list text or the department. None fits on every count.
+            var records = new[]
+            {
+                Remote("54321", Mark, "Цех 3", "01.01.2015", "31.12.2019"),
+                Remote("12345", "Список 1, раздел 3, п. 12", "Цех 3", "01.01.2015", "31.12.2019"),
+                Remote("12345", Mark, "Цех 5", "01.01.2015", "31.12.2019"),
+            };
+            var query = new MonitoringVELLABEXParams
+            {
+                payerId = 100, activityTypeCode = "СП1", guid = "g2",
+                periodFrom = new DateTime(2010, 1, 1), periodTo = new DateTime(2025, 12, 31)
+            };
+
+            List<MonitoringResultRow> result = new Combiner(_db, _remote).UICall(query);
+
+            // Every record comes back unbound with row id 0, and none of them is bound to row 7.
+            Assert.All(records, record =>
+                Assert.Contains(result, r => r.vellabexReportRowId == 0 && r.monRowGUID == record.monRowGUID));
+            Assert.DoesNotContain(result, r =>
+                r.vellabexReportRowId == 7 && records.Any(record => record.monRowGUID == r.monRowGUID));
+            Assert.All(result, r => Assert.Equal("g2", r.guid));
+        }
+
+        [Fact]
         public void ControlVELLABEXRow_glues_adjacent_records_to_cover_the_row_period()
         {
             // No subdivision name on the row for this test.
@@ -123,14 +164,30 @@
         }
 
         [Fact]
+        public void ControlVELLABEXRow_does_not_glue_records_across_a_gap_in_the_row_period()
+        {
+            _row.SubDivisionName = null;
+            _row.ActualDateFrom = new DateTime(2016, 6, 1);
+            _row.ActualDateTo = new DateTime(2017, 6, 30);
+            // The first record ends on 31.12.2016 and the second starts on 01.03.2017, so January
+            // and February 2017 of the row period are covered by neither.
+            Remote("12345", Mark, "Цех 3", "01.01.2015", "31.12.2016");
+            Remote("12345", Mark, "Цех 3", "01.03.2017", "31.12.2020");
+
+            List<MonitoringResultRow> result = new Combiner(_db, _remote)
+                .ControlVELLABEXRow(MonitoringVELLABEXParams.FromReportRow(_row, "100200300"), _row);
+
+            // No result bound to row 7 spans 01.01.2015 to 31.12.2020, as a glued pair would.
+            Assert.DoesNotContain(result, r =>
+                r.vellabexReportRowId == 7 && r.mon_start == "01.01.2015" && r.mon_end == "31.12.2020");
+        }
+
+        [Fact]
         public void IsRowValid_names_a_medical_20425_row_by_its_sub_code_and_matches_the_fitting_record()
         {
             // Medical record: code 20425, no list text, class 3.1, list type 4, and a job title
             // that differs from the row's profession name.
-            var record = Remote("20425", null, "Рентгеновский кабинет", "01.01.2015", "31.12.2030");
-            record.mon_jobtitle = "Врач-рентгенолог";
-            record.mon_class = "3.1";
-            record.listType = 4;
+            var record = RemoteMedical("Рентгеновский кабинет", 4);
             // Code 20425 with sub code 1 and the profession name Врач-специалист, which is not the
             // record's job title; the test expects a match anyway, through the sub code.
             var row = new VELLABEXRowDTO
@@ -168,10 +225,7 @@
             // Records[0] is the list type 4 one.
             foreach (int listType in new[] { 4, 6 })
             {
-                var record = Remote("20425", null, "Кабинет " + listType, "01.01.2015", "31.12.2030");
-                record.mon_jobtitle = "Врач-рентгенолог";
-                record.mon_class = "3.1";
-                record.listType = listType;
+                RemoteMedical("Кабинет " + listType, listType);
             }
 
             List<MonitoringResultRow> result = new Combiner(_db, _remote).CombineVer1(
@@ -184,12 +238,45 @@
         }
 
         [Fact]
+        public void CombineVer1_moves_on_to_the_next_list_type_when_no_row_matched_in_the_first()
+        {
+            // The same medical 20425/1 row as in the test above, this time alone in the list.
+            _row.OrigActivityTypeCode = "МЕДРАБ";
+            _row.OKRBCode = "20425";
+            _row.SubCode = "1";
+            _row.SpecialMark = _row.SubDivisionName = null;
+            // List type 4 holds only a record with code 54321, which row 7 does not carry; the
+            // fitting medical record sits under list type 6.
+            Remote("54321", null, "Кабинет 4", "01.01.2015", "31.12.2030", 4);
+            var fit = RemoteMedical("Кабинет 6", 6);
+
+            List<MonitoringResultRow> result = new Combiner(_db, _remote).CombineVer1(
+                new MonitoringVELLABEXParams { payerId = 100, activityTypeCode = "МЕДРАБ" },
+                new List<VELLABEXReportRowForMonitoring> { _row }, new FilterByPeriodsUI(), new CommonMonitoringDataFilter(), "");
+
+            // Row 7 appears once, bound to the list type 6 record.
+            Assert.Equal(fit.monRowGUID, Assert.Single(result, r => r.vellabexReportRowId == 7).monRowGUID);
+        }
+
+        [Fact]
         public void FilterVELLABEXByListType_checks_every_requested_list_type()
         {
             _row.OrigActivityTypeCode = "МЕДРАБ";
 
             // A medical row passes the filter when list types 1, 3 and 4 are requested.
             Assert.True(new FilterVELLABEXByListType(new List<int> { 1, 3, 4 }).Filter(_row));
+        }
+
+        [Theory]
+        [InlineData(new[] { 4 })]
+        [InlineData(new[] { 1, 4 })]
+        [InlineData(new[] { 6, 3, 4 })]
+        public void FilterVELLABEXByListType_passes_a_medical_row_wherever_list_type_4_stands(int[] listTypes)
+        {
+            _row.OrigActivityTypeCode = "МЕДРАБ";
+
+            // List type 4 alone, last after one other type, and last after two others.
+            Assert.True(new FilterVELLABEXByListType(new List<int>(listTypes)).Filter(_row));
         }
 
         [Fact]
@@ -201,6 +288,30 @@
             Assert.Equal("1/1/12/", matcher.ConvertMonSpecMarkToVELLABEX("Список 1, раздел 12"));
             // A list text made only of separators counts as blank and matches.
             Assert.True(matcher.Match(new MonitoringResultRow { mon_spisok = " , № " }));
+        }
+
+        [Theory]
+        [InlineData("Список 1, раздел 12", "1/1/12/")]
+        [InlineData("Список 2, раздел 3", "1/2/3/")]
+        [InlineData("Список 1, раздел 2", "1/1/2/")]
+        public void MatcherMonBySpecialMark_converts_list_and_section_of_either_width(string monSpisok, string expected)
+        {
+            var matcher = new MatcherMonBySpecialMark("1/1/12/-/-/-/-");
+
+            Assert.Equal(expected, matcher.ConvertMonSpecMarkToVELLABEX(monSpisok));
+        }
+
+        [Theory]
+        [InlineData(" , № ")]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData(",")]
+        public void MatcherMonBySpecialMark_passes_any_blank_list_text(string monSpisok)
+        {
+            var matcher = new MatcherMonBySpecialMark("1/1/12/-/-/-/-");
+
+            // Empty text, whitespace and separators alone all count as blank and match.
+            Assert.True(matcher.Match(new MonitoringResultRow { mon_spisok = monSpisok }));
         }
 
         /// <summary>
